CreateOnScreenButtons sets up the friendly, tournament, team and shop buttons with the same five statements written out four times, and the four press handlers each repeat the same lookup of a component under the shared parent. Adjusting how a button is placed or wired means making the same change four times, and a slip in one copy leaves a single button behaving differently. Please have the setup and the lookup each stated once, so that what differs between buttons is easy to see. Button positions, handlers, creation order, log messages and public methods must stay exactly as they are.

CreateOnScreenButtons does one job four times. For each button it instantiates a prefab at an offset added to gui.GetCameraPos(), parents the result to the transform of gui.GetCameraObj(), fetches the tk2dButtonOneSprite, and sets messageName and targetObject on it. Only four things vary between the copies: the prefab, the offset, the handler name, and the private field that keeps the created object. Everything else is identical apart from the names of the locals.

The cost of that is in maintenance, not in behaviour. The blocks are long lines that look alike, so a mistake such as setting targetObject on teamButton inside the shop block would compile without complaint and be easy to read past. The comment about handler names also sits above the first block although it describes all four, so someone who jumps straight to the shop block misses the explanation of why a method name is passed as a string.

The handlers show a smaller version of the same thing. OpenFriendly, OpenTournament, ViewTeam and OpenShop each spell out transform.parent.GetComponentInChildren with a different type argument and then call one method on the result. The knowledge that the target screens live under this object's parent is therefore stated four times, when it is really one fact about the layout of the GUI hierarchy.

I will add a private CreateButton that takes the gui_manager, the prefab, the offset and the handler name, does the five steps in their present order, and returns the created object. CreateOnScreenButtons then becomes four assignments, one per button, each showing exactly the parts that differ. The explanation of the handler name moves onto that method, where it applies to every button. For the lookups I will add a private generic FindGui that returns the component of the requested type from under the parent, and each handler calls it.

An alternative is a table of button descriptions walked by a loop. That would need a new type to hold prefab, offset and name, and it would have to write results back into four separately named fields, which a loop does badly. Four plain calls are shorter and keep each association on one line. I also considered passing the handler as a delegate instead of a string, but messageName is assigned a string, so the string has to exist anyway.

I pass gui in as a parameter instead of fetching it again inside CreateButton. The method already resolves it once at the top, and resolving it per button would add work that is not there today. GetCameraPos and GetCameraObj are still called once for each button, as now, so nothing depends on whether those calls return the same value every time. For FindGui I constrain the type parameter to Component, which suits GetComponentInChildren; the four screen classes are probably all MonoBehaviours, so the constraint should cost nothing.

Take a press setup with concrete numbers. If the offset passed for the friendly button were (1, 2, 3) and the camera stood at (10, 0, -10), the present lines instantiate friendlyMatches at (11, 2, -7) with Quaternion.identity, then set messageName to "OpenFriendly" and targetObject to this gameObject. Under the new lines CreateButton receives that same offset and name, computes the same sum, and sets the same two values. For the shop button the only differences are shopPrefab, shopPos and "OpenShop", before and after.

The failure cases hold up too. If a prefab lacks a tk2dButtonOneSprite, setting messageName throws a null reference today after the object has been instantiated and parented, and it still does. The one nuance is that the private field is now assigned after the button is wired, so in that failing case it stays unset where today it would hold the half-made object. On the handler side, a missing screen component still yields null from the lookup and still throws on the method call. OpenTournament, ViewTeam and OpenShop still log before they look anything up.

The outside contract is narrow. The scene control calls CreateOnScreenButtons with no arguments, and the club scene setup refers to the serialized field friendlyMatches by its name, so neither the method signature nor any field name may move. The handler names matter just as much, because they travel as strings in messageName and no compiler would catch a rename. Both new methods are private, and their names match none of the four handler strings.

A test worth having would build a parent with a gui_manager and simple prefabs, call CreateOnScreenButtons, and check each of the four objects for its position relative to the camera, its parent, its messageName and its targetObject. Checking all four matters more than before, since the likeliest mistake now is pairing the wrong offset or string with a prefab in one of the calls. A second test could invoke ViewTeam and confirm that the team screen opens with TeamSelectorGUI.windowStates.casual, the only handler that passes an argument.

@@ -41,54 +41,53 @@
 
 		gui_manager gui = transform.parent.GetComponent<gui_manager>();
 
-		// Each button is given the name of a method on this component and this object as its
-		// target, which is how a press reaches OpenFriendly and the other handlers below.
-		friendlyRender = (GameObject) GameObject.Instantiate(friendlyMatches, (friendlyPos + gui.GetCameraPos()) , Quaternion.identity );
-		friendlyRender.transform.parent = gui.GetCameraObj().transform;
-		tk2dButtonOneSprite friendlyButton = friendlyRender.GetComponent<tk2dButtonOneSprite>();
-		friendlyButton.messageName = "OpenFriendly";
-		friendlyButton.targetObject = gameObject;
+		friendlyRender = CreateButton(gui, friendlyMatches, friendlyPos, "OpenFriendly");
+		tournamentMatchesRender = CreateButton(gui, tournamentMatches, tournamentPos, "OpenTournament");
+		teamRender = CreateButton(gui, teamPrefab, teamPos, "ViewTeam");
+		shopRender = CreateButton(gui, shopPrefab, shopPos, "OpenShop");
+	}
 
-		tournamentMatchesRender = (GameObject) GameObject.Instantiate(tournamentMatches, (tournamentPos + gui.GetCameraPos()) , Quaternion.identity );
-		tournamentMatchesRender.transform.parent = gui.GetCameraObj().transform;
-		tk2dButtonOneSprite tournamentButton = tournamentMatchesRender.GetComponent<tk2dButtonOneSprite>();
-		tournamentButton.messageName = "OpenTournament";
-		tournamentButton.targetObject = gameObject;
+	/// <summary>
+	/// Creates one button at the given offset from the camera and parents it to the camera object.
+	/// The button is given the name of a method on this component and this object as its target,
+	/// which is how a press reaches OpenFriendly and the other handlers below.
+	/// </summary>
+	private GameObject CreateButton(gui_manager gui, GameObject prefab, Vector3 offset, string handlerName){
+		GameObject render = (GameObject) GameObject.Instantiate(prefab, (offset + gui.GetCameraPos()) , Quaternion.identity );
+		render.transform.parent = gui.GetCameraObj().transform;
 
-		teamRender = (GameObject) GameObject.Instantiate(teamPrefab, (teamPos + gui.GetCameraPos()) , Quaternion.identity );
-		teamRender.transform.parent = gui.GetCameraObj().transform;
-		tk2dButtonOneSprite teamButton = teamRender.GetComponent<tk2dButtonOneSprite>();
-		teamButton.messageName = "ViewTeam";
-		teamButton.targetObject = gameObject;
+		tk2dButtonOneSprite button = render.GetComponent<tk2dButtonOneSprite>();
+		button.messageName = handlerName;
+		button.targetObject = gameObject;
 
-		shopRender = (GameObject) GameObject.Instantiate(shopPrefab, (shopPos + gui.GetCameraPos()) , Quaternion.identity );
-		shopRender.transform.parent = gui.GetCameraObj().transform;
-		tk2dButtonOneSprite shopButton = shopRender.GetComponent<tk2dButtonOneSprite>();
-		shopButton.messageName = "OpenShop";
-		shopButton.targetObject = gameObject;
-
-
-
+		return render;
 	}
 
 	public void OpenFriendly(){
-		transform.parent.GetComponentInChildren<MatchesGuiSelector>().OpenMatchSelector();
+		FindGui<MatchesGuiSelector>().OpenMatchSelector();
 	}
 
 	public void OpenTournament(){
 		Debug.Log("Tournament is opened");
-		transform.parent.GetComponentInChildren<StoryMatchesGUI>().OpenStoryMatches();
+		FindGui<StoryMatchesGUI>().OpenStoryMatches();
 	}
 
 	public void ViewTeam(){
 		Debug.Log("Code for view team");
 		// This button always opens the team view in the casual state.
-		transform.parent.GetComponentInChildren<TeamSelectorGUI>().OpenTeam(TeamSelectorGUI.windowStates.casual );
+		FindGui<TeamSelectorGUI>().OpenTeam(TeamSelectorGUI.windowStates.casual );
 	}
 	
 	public void OpenShop(){
 		Debug.Log("Code for OpenShop");
-		transform.parent.GetComponentInChildren<ShopGuiControl>().OpenShop();
+		FindGui<ShopGuiControl>().OpenShop();
+	}
+
+	/// <summary>
+	/// Looks up a GUI component by type under the parent that this object shares with it.
+	/// </summary>
+	private T FindGui<T>() where T : Component {
+		return transform.parent.GetComponentInChildren<T>();
 	}
 
 }
